When a user types into a table row and the value does not reach the record, nothing says so. The row's validation handlers skip the write silently when binding is off or the editor is disabled or read-only. A row that hides itself, or that ignores arriving focus, is just as quiet. Support needs a way to follow what a row does: lost user input should stand out, and successful writes, loading, focus and flow should be available in more detail. Normal installations must stay silent and behave exactly as they do today.

Each Validated handler guards its write with one long condition: BindControls must be on, the editor must be Enabled, it must not be ReadOnly, and IsUserModified must be true. If any of the four fails, the assignment to the parent task's record does not happen and the handler goes on to the flow as if all were well. For an untouched editor that is right. For an editor the user has typed into, it means the input is gone from the record's point of view, and nobody is told.

The cause is that one boolean expression covers two different situations. "Nothing to write" and "something to write, but not allowed" end in the same empty path. Someone looking at a wrong percentage in a record cannot tell whether the user never changed it, whether the write was refused, or whether it was written and later overwritten.

The same silence exists in two other spots. InitializeData sets Visible to false when the table has no data for the row, and a missing row on screen leaves no hint that this was the reason. The row's Enter handler calls TaskRecordInitialize only if dbInit is clear and the parent task contains focus; otherwise it does nothing, and the two reasons look alike from outside.

I want this reported through a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and created with only a name it is off, so an installation that configures nothing gets no output. A message box or a status text would be visible to every user and could disturb focus, which is a poor idea in handlers that themselves react to focus. A private log file would bring paths and permissions into a small row control.

I split the levels by how much they matter. Warning is kept for a user edit that does not reach the record, because that is the one event which suggests lost work. Information covers successful write-backs. Verbose covers data loading, focus, routine departures from an editor and the handover to the flow. At Warning level a log should therefore stay short enough to read straight through.

Take Proc_koszt in row 3 with a Value of 12.50, IsUserModified true, the editor enabled and writable, but BindControls false. Today the condition is false, the record keeps its old value and there is no trace of it. With the new lines the record still keeps its old value, but at Warning level the source gets a message starting "Row 3:", then the editor's name, then "holds user edit '12.50' that was not written (binding on: False, enabled: True, read-only: False)". The three states are all printed, since more than one can block the write at the same time.

Now the same editor with BindControls true. Today 12.50 is assigned without comment. Afterwards 12.50 is still assigned, and at Information level the message says that the editor wrote '12.50' to the record. I read Value once into a local and use it for both the assignment and the message, so the log cannot show something other than what was stored. The text column does the same with Text.

I could have loosened the condition so that a modified but read-only editor writes anyway. That would change what is stored, and the guard may well be deliberate, for example in select mode. The need here is to know about the case, so the condition stays as it is and only the paths after it gain messages.

When tracing is off, the skipped path should not do extra work on the editors. The present condition short-circuits, so with binding off it never asks for IsUserModified. I keep that by entering the reporting branch only when the Warning level is on. The formatting helper also checks the level before it builds any string, which leaves an argument array and a few plain property reads as the cost of a silent source.

InitializeData needs a little care because its parameter has the same name as the RowNumber field. The prefix of every message uses the field, while the loading messages print the parameter as the data row. If the two ever differ, the log shows both: a control whose field is 5, asked for 7 with no data behind it, reports "Row 5: no data row 7, row hidden". Printing only one of them would hide exactly the kind of mix-up this is meant to expose.

In the Enter handler the two failing reasons are told apart after the fact. If dbInit is set, that is the reason; if it is clear, the condition can only have failed because the parent task does not contain focus. The comment there says that focus arriving in that state does nothing, which would no longer be quite true, so it has to say that the event is only traced.

The flow message names the editor being left and the control that is active at that moment. ActiveControl can be null, so the helper prints "no control" in that case rather than failing on Name. It comes before the handover, so the message is already written if the flow itself fails. The table creates up to eleven of these rows with the parameterless constructor, so the source is static and shared, and the row prefix keeps the messages apart.

Two points need checking outside this class. TraceEvent calls are compiled only when TRACE is defined, which is probably so in this project but has to be confirmed for release builds. The source also takes its level and listeners from the application's configuration, so a damaged diagnostics section there could surface as an exception on the first message. Both belong in the support instructions. The messages contain the entered values; these are codes and percentages, and they go out only when somebody turns the source on.

A test should attach a listener and validate a modified editor with binding off, expecting one Warning and an unchanged record. It should repeat this with binding on, expecting the new value in the record and an Information message with the same value. An untouched editor must give no Warning. With the source off, the listener must receive nothing at all, while the record and the row's visibility come out the same as with it on.

@@ -4,9 +4,13 @@
  * loads the three values from the table's record, or hides the row when the table reports no data.
  * SelectRow marks the current row by switching border styles. Each editor's Validated handler
  * writes user edits into the parent task's record and then hands control to ExecuteFlow.
+ * Loading, focus, write-back and flow are reported to a trace source that is silent by default.
+ * User edits that do not reach the record are reported there as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -62,8 +66,15 @@
 
     private void Obsluga_wykazuTableRow_Enter(object sender, System.EventArgs e) {
       // Asks the table to set up its record for this row only when dbInit is clear and focus lies
-      // inside the parent task. Focus arriving while the task does not hold it does nothing.
-      if (!Table.dbInit && parentTask.ContainsFocus) Table.TaskRecordInitialize(RowNumber);
+      // inside the parent task. Focus arriving while the task does not hold it is only traced.
+      if (!Table.dbInit && parentTask.ContainsFocus) {
+        TraceRow(TraceEventType.Verbose, "entered, initializing the task record");
+        Table.TaskRecordInitialize(RowNumber);
+      } else {
+        // With dbInit clear, the condition can only have failed on the focus check.
+        TraceRow(TraceEventType.Verbose, "entered, task record not initialized because {0}",
+          Table.dbInit ? "dbInit is set" : "the parent task does not contain focus");
+      }
     }
 
     private void borderLabel_Click(object sender, System.EventArgs e) {
@@ -90,7 +101,13 @@
         EdittableSLOW_Rodz_przychodow_Proc_podat.SetValueIfDifferent(Table.tableSLOW_Rodz_przychodow.Proc_podat);
 
         Visible = true;
-      } else Visible = false;
+        // The message prefix carries the RowNumber field, so a parameter that differs shows up.
+        TraceRow(TraceEventType.Verbose, "showing data row {0}, symbol '{1}', select mode: {2}",
+          RowNumber, vSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z, parentTask.executionControl.IsSelectMode);
+      } else {
+        Visible = false;
+        TraceRow(TraceEventType.Verbose, "no data row {0}, row hidden", RowNumber);
+      }
     }
 
     /// <summary>
@@ -119,6 +136,63 @@
       }
     }
 
+    /* Diagnostics */
+    /// <summary>
+    /// Shared by all rows and silent until the application's configuration gives it a level.
+    /// Warning reports user edits that do not reach the record, Information adds the edits that do,
+    /// and Verbose adds loading, focus and flow.
+    /// </summary>
+    private static readonly TraceSource rowTrace = new TraceSource("ZENRIVAN.SLOW_Rodzaje_przychodow.Obsluga_wykazuTableRow");
+
+    /// <summary>
+    /// Lets the Validated handlers leave the editors alone on the skipped path while nobody listens.
+    /// </summary>
+    private static bool TracesWarnings {
+      get {
+        return rowTrace.Switch.ShouldTrace(TraceEventType.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Writes one message prefixed with the RowNumber field. The text is built only when the level
+    /// is switched on, and always in the invariant culture so that logs compare across machines.
+    /// </summary>
+    private void TraceRow(TraceEventType level, string format, params object[] args) {
+      if (!rowTrace.Switch.ShouldTrace(level)) return;
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      rowTrace.TraceEvent(level, 0, "Row " + RowNumber.ToString(CultureInfo.InvariantCulture) + ": " + message);
+    }
+
+    /// <summary>
+    /// Reports a value that a Validated handler has just stored in the parent task's record.
+    /// </summary>
+    private void TraceWriteBack(System.Windows.Forms.Control editor, object value) {
+      TraceRow(TraceEventType.Information, "{0} wrote '{1}' to the record", editor.Name, value);
+    }
+
+    /// <summary>
+    /// Reports a write that a Validated handler skipped. Leaving an untouched editor is routine. A
+    /// user edit that stays out of the record is a warning and lists every state that can block it.
+    /// </summary>
+    private void TraceSkippedWriteBack(System.Windows.Forms.Control editor, object value, bool readOnly, bool userModified) {
+      if (userModified) {
+        TraceRow(TraceEventType.Warning,
+          "{0} holds user edit '{1}' that was not written (binding on: {2}, enabled: {3}, read-only: {4})",
+          editor.Name, value, parentTask.executionControl.BindControls, editor.Enabled, readOnly);
+      } else {
+        TraceRow(TraceEventType.Verbose, "{0} left without a user edit", editor.Name);
+      }
+    }
+
+    /// <summary>
+    /// Reports the editor being left and the control being entered, before ExecuteFlow runs.
+    /// </summary>
+    private void TraceFlow(System.Windows.Forms.Control left) {
+      System.Windows.Forms.Control entered = this.ActiveControl;
+      TraceRow(TraceEventType.Verbose, "flow from {0} to {1}", left.Name, entered == null ? "no control" : entered.Name);
+    }
+
     /* Symbol_przychodu.K_Kod_ze_slownika: Enter event */
     private void EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z_Enter(object sender, EventArgs e) {
       parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
@@ -133,8 +207,17 @@
       // user. The flow below still runs when the write is skipped, for example when a read-only
       // editor loses focus.
       if (parentTask.executionControl.BindControls && EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z.Enabled && !EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z.ReadOnly && EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z.IsUserModified) {
-        parentTask.tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika = EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z.Text;
-      };
+        var newText = EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z.Text;
+        parentTask.tableSLOW_Rodz_przychodow.Symbol_przychodu.K_Kod_ze_slownika = newText;
+        TraceWriteBack(EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z, newText);
+      } else if (TracesWarnings) {
+        TraceSkippedWriteBack(EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z,
+          EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z.Text,
+          EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z.ReadOnly,
+          EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z.IsUserModified);
+      }
+
+      TraceFlow(EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z);
 
       /* PreviousControl and CurrentControl must be set correctly for checking validators and executing flow*/
       parentTask.executionControl.PreviousControl = EdittableSLOW_Rodz_przychodow_Symbol_przychodu_K_Kod_z;
@@ -154,8 +237,17 @@
     private void EdittableSLOW_Rodz_przychodow_Proc_koszt_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSLOW_Rodz_przychodow_Proc_koszt.Enabled && !EdittableSLOW_Rodz_przychodow_Proc_koszt.ReadOnly && EdittableSLOW_Rodz_przychodow_Proc_koszt.IsUserModified) {
         // Same write-back rule as the text column, copying the numeric Value instead of Text.
-        parentTask.tableSLOW_Rodz_przychodow.Proc_koszt = EdittableSLOW_Rodz_przychodow_Proc_koszt.Value;
-      };
+        var newValue = EdittableSLOW_Rodz_przychodow_Proc_koszt.Value;
+        parentTask.tableSLOW_Rodz_przychodow.Proc_koszt = newValue;
+        TraceWriteBack(EdittableSLOW_Rodz_przychodow_Proc_koszt, newValue);
+      } else if (TracesWarnings) {
+        TraceSkippedWriteBack(EdittableSLOW_Rodz_przychodow_Proc_koszt,
+          EdittableSLOW_Rodz_przychodow_Proc_koszt.Value,
+          EdittableSLOW_Rodz_przychodow_Proc_koszt.ReadOnly,
+          EdittableSLOW_Rodz_przychodow_Proc_koszt.IsUserModified);
+      }
+
+      TraceFlow(EdittableSLOW_Rodz_przychodow_Proc_koszt);
 
       /* PreviousControl and CurrentControl must be set correctly for checking validators and executing flow*/
       parentTask.executionControl.PreviousControl = EdittableSLOW_Rodz_przychodow_Proc_koszt;
@@ -172,8 +264,17 @@
     /* SLOW_Rodz_przychodow.Proc_podat: Validated event */
     private void EdittableSLOW_Rodz_przychodow_Proc_podat_Validated(object sender, EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSLOW_Rodz_przychodow_Proc_podat.Enabled && !EdittableSLOW_Rodz_przychodow_Proc_podat.ReadOnly && EdittableSLOW_Rodz_przychodow_Proc_podat.IsUserModified) {
-        parentTask.tableSLOW_Rodz_przychodow.Proc_podat = EdittableSLOW_Rodz_przychodow_Proc_podat.Value;
-      };
+        var newValue = EdittableSLOW_Rodz_przychodow_Proc_podat.Value;
+        parentTask.tableSLOW_Rodz_przychodow.Proc_podat = newValue;
+        TraceWriteBack(EdittableSLOW_Rodz_przychodow_Proc_podat, newValue);
+      } else if (TracesWarnings) {
+        TraceSkippedWriteBack(EdittableSLOW_Rodz_przychodow_Proc_podat,
+          EdittableSLOW_Rodz_przychodow_Proc_podat.Value,
+          EdittableSLOW_Rodz_przychodow_Proc_podat.ReadOnly,
+          EdittableSLOW_Rodz_przychodow_Proc_podat.IsUserModified);
+      }
+
+      TraceFlow(EdittableSLOW_Rodz_przychodow_Proc_podat);
 
       /* PreviousControl and CurrentControl must be set correctly for checking validators and executing flow*/
       parentTask.executionControl.PreviousControl = EdittableSLOW_Rodz_przychodow_Proc_podat;
